Each collection on `Building` is declared in one place and made empty in a separate block in the constructor. The two lists have to be kept in step by hand. A new hook list added to the declarations but not to the constructor would be null, and code that loops over the reproduction hooks would fail. The three reproduction hook lists also share one vague summary that points back at the constructor. Each property's starting value should sit with its declaration and be documented there. Nothing callers see should change: every collection still starts empty and `BuildAction` still starts null.

Today `Building` declares fifteen public properties and has one explicit parameterless constructor. The constructor's only job is to assign a fresh empty `Dictionary` or `List` to nine of them: `AnimalCapacities`, the three `OnPlace`/`OnTurn`/`Score` action lists, the three reproduction hook lists, `Preconditions` and `AnimalCost`. After those it sets `PresentAnimals`, with a comment explaining what a missing key means. The summary on the constructor carries the only statement that `BuildAction` stays null until assigned.

The weakness is that each collection's declaration and its default live about forty lines apart. Adding a hook means touching two places. Forgetting the second one gives a property that is silently null on every building built through the constructor. The game logic iterates `BeforeReproduction1Actions`, `BeforeReproduction2Actions` and `AfterReproductionActions` with `foreach` on every building, so a null list there would throw a `NullReferenceException` rather than simply contribute nothing. The documentation is split the same way. The shared hook summary says the lists "start empty in the constructor", the meaning of a missing `PresentAnimals` key is explained in a code comment rather than on the property, and the null default of `BuildAction` is described on the constructor rather than on `BuildAction`.

I want each collection to carry its own empty default through an auto-property initializer. With that in place, the explicit constructor has nothing left to do and can go. The compiler still provides a public parameterless constructor because the class declares no other constructor. The building factories use `new Building { ... }` object initializers, and those keep compiling and keep seeing empty collections before their own assignments run. This relies on auto-property initializers, which need C# 6 or later. The project probably targets a version that has them, but I still have to check that.

I considered keeping the constructor and only tidying its comments. That leaves the two-places problem intact, which is the actual source of risk. Another option is to fold the three reproduction lists into one keyed collection. Callers read those lists by name, though, so they must stay as three separate public properties with unchanged names and types.

Behaviour has to stay identical. Property initializers run before any constructor body, and the old constructor body contained only these assignments, so every instance still starts with the same nine empty collections plus `PresentAnimals`. The order of initialization shifts slightly, because initializers run in declaration order and `PresentAnimals` now comes second instead of last. Every value is an independent empty collection, so the order cannot be observed. `BuildAction`, `ScoreValue`, `CanPlaceAnimal`, `AnimalScore` and `BuildingType` keep their language defaults as before. The `[Serializable]` attribute, property names and types are untouched, so any stored form of a building is unaffected. A formatter that skips constructors skipped the old one too, so it sees no difference either.

Take `new Building()` as an example. Under the present lines the constructor assigns the collections, and `AfterReproductionActions.Count` is 0, `AnimalCost.Count` is 0 and `BuildAction` is null. Under the new lines the initializers produce exactly the same: 0, 0 and null. A second example is `new Building { ScoreValue = 3 }`. Before, the constructor runs and then `ScoreValue` becomes 3, with all collections empty. After, the initializers run and then `ScoreValue` becomes 3, with all collections empty. A caller that later writes `building.AnimalCapacities = new Dictionary<AnimalType, int>(...)` replaces the default exactly as before.

The documentation moves with the defaults. The class summary gains a sentence saying that every collection property starts empty where it is declared, so a building with no hooks or costs contributes nothing. That keeps the one piece of the constructor summary that applies to the whole class. The note about `BuildAction` being null until assigned goes onto `BuildAction`'s own summary. The explanation of a missing `PresentAnimals` key moves from the constructor comment into that property's summary.

The grouped hook summary currently documents three properties with one comment, and only the first of them is actually attached to it. I split it into three summaries, one per list, each saying which step it belongs to and that it starts empty. That also fixes the statement that they start empty "in the constructor", which would otherwise become false. Beyond those doc comments, the other summaries stay as they are.

Nothing else in the program needs to change. No signature changes, and no caller ever invoked the constructor in a way that differs from the implicit one.

A test should pin down what the constructor used to guarantee. It should create `new Building()` and assert that each of the nine lists and dictionaries, plus `PresentAnimals`, is non-null and empty, and that `BuildAction` is null. It should also check that two separate instances do not share a collection, for example by adding to one instance's `OnTurnActions` and confirming the other's count stays 0. Initializers create a new object per instance, just like the old constructor, so that check guards against anyone later turning a default into a shared static.

@@ -7,33 +7,12 @@
 {
     /// <summary>
     /// Template and state for one building type. Game.AllBuildings keys it by BuildingType.
+    /// Every collection property starts empty where it is declared, so a building with no hooks
+    /// or costs contributes nothing.
     /// </summary>
     [Serializable]
     public class Building
     {
-        /// <summary>
-        /// All collections start empty, so a building with no hooks or costs contributes nothing.
-        /// BuildAction stays null until assigned.
-        /// </summary>
-        public Building()
-        {
-            AnimalCapacities = new Dictionary<AnimalType, int>();
-            OnPlaceActions = new List<IAction>();
-            OnTurnActions = new List<IAction>();
-            ScoreActions = new List<IAction>();
-
-            BeforeReproduction1Actions = new List<IAction>();
-            BeforeReproduction2Actions = new List<IAction>();
-            AfterReproductionActions = new List<IAction>();
-
-            Preconditions = new List<IPrecondition>();
-            AnimalCost = new Dictionary<AnimalType, int>();
-
-            // Starts empty, so a missing key means no animal of that type has been recorded in
-            // this building.
-            PresentAnimals = new Dictionary<AnimalType, int>();
-        }
-
         /// <summary>
         /// Building type.
         /// </summary>
@@ -47,47 +26,57 @@
         /// <summary>
         /// Animal capacities per type. (2 animals per field for example) This is the TOTAL capcity - not per farm field.
         /// </summary>
-        public Dictionary<AnimalType, int> AnimalCapacities { get; set; }
+        public Dictionary<AnimalType, int> AnimalCapacities { get; set; } = new Dictionary<AnimalType, int>();
 
         /// <summary>
         /// Animal present in building.
+        /// Starts empty, so a missing key means no animal of that type has been recorded in
+        /// this building.
         /// </summary>
-        public Dictionary<AnimalType, int> PresentAnimals { get; set; }
+        public Dictionary<AnimalType, int> PresentAnimals { get; set; } = new Dictionary<AnimalType, int>();
         
         /// <summary>
         /// OnPlace Actions.
         /// </summary>
-        public List<IAction> OnPlaceActions { get; set; }
+        public List<IAction> OnPlaceActions { get; set; } = new List<IAction>();
 
         /// <summary>
         /// OnTurnEnd Actions.
         /// AnimalMate for example.
         /// </summary>
-        public List<IAction> OnTurnActions { get; set; }
+        public List<IAction> OnTurnActions { get; set; } = new List<IAction>();
 
         /// <summary>
         /// OnScoring Actions.
         /// AnimalsScore for example.
         /// </summary>
-        public List<IAction> ScoreActions { get; set; }
+        public List<IAction> ScoreActions { get; set; } = new List<IAction>();
       
         /// <summary>
-        /// Hook lists for the steps before and after reproduction. Each starts empty in the
-        /// constructor.
+        /// Hook list for the first step before reproduction. Starts empty.
         /// </summary>
-        public List<IAction> BeforeReproduction1Actions { get; set; }
-        public List<IAction> BeforeReproduction2Actions { get; set; }
-        public List<IAction> AfterReproductionActions { get; set; }
+        public List<IAction> BeforeReproduction1Actions { get; set; } = new List<IAction>();
+
+        /// <summary>
+        /// Hook list for the second step before reproduction. Starts empty.
+        /// </summary>
+        public List<IAction> BeforeReproduction2Actions { get; set; } = new List<IAction>();
+
+        /// <summary>
+        /// Hook list for the step after reproduction. Starts empty.
+        /// </summary>
+        public List<IAction> AfterReproductionActions { get; set; } = new List<IAction>();
 
         /// <summary>
         /// Build Action.
+        /// Stays null until assigned.
         /// </summary>
         public IAction BuildAction { get; set; }
 
         /// <summary>
         /// Preconditions before being able to take this building.
         /// </summary>
-        public List<IPrecondition> Preconditions { get; set; }
+        public List<IPrecondition> Preconditions { get; set; } = new List<IPrecondition>();
 
         /// <summary>
         /// Can any animal be placed here?
@@ -97,7 +86,7 @@
         /// <summary>
         /// Building cost for any animal.
         /// </summary>
-        public Dictionary<AnimalType, int> AnimalCost { get; set; }
+        public Dictionary<AnimalType, int> AnimalCost { get; set; } = new Dictionary<AnimalType, int>();
 
         /// <summary>
         /// Is this building used for animal scoring
